Chat phrases received from other players wait in the chat view's queue for a free row, however long that takes. When several players send phrases in quick succession, the rows fill up and later phrases appear long after the moment they refer to, which is misleading in a battle. Let the code that owns the view optionally set how many seconds a received phrase may wait; one that has waited longer should be dropped rather than shown. Without that setting, everything must behave as it does today. Text that a screen hands to the view directly must always be shown.

The view holds its pending lines in `_textDataQueue`, a plain queue of `TEXT_DATA`. Both ways in, the received phrase and the directly supplied string, do a bare `Enqueue`, and the only way out is the `Dequeue` inside `lineObject.Show(...)`. That call runs for the first row whose latch is clear, and the `break` after it means one text per frame at most. When all six rows are latched, the text simply stays queued.

Nothing in that path knows how old a text is. A queued entry carries the colour index and the formatted string handed to the `TEXT_DATA` constructor, and no record of when it arrived. A burst of phrases is therefore replayed faithfully but late: each one waits for a row to clear, and the tail of the burst is the most out of date. For a fixed-phrase chat, where a line probably comments on what is happening right now, a late line is worse than none.

I considered capping the number of waiting texts instead. That bounds the backlog, but it answers the wrong question: four phrases behind rows that are about to clear are fine, while a single one stuck behind slow rows may already be meaningless. The complaint is about lateness, so the limit should be in seconds. Showing more than one text per frame would not help either, because the bottleneck is the number of free rows, not the rate at which the queue is read.

So each entry needs its arrival time. I would rather not touch `TEXT_DATA`, since the rows consume it as well and the age matters only while a text is waiting. A small private struct, `WaitingText`, wraps the data with `queuedTime` and a `canExpire` flag, and the queue holds that struct. The row still receives exactly the same `TEXT_DATA` as before, because `Show` is given the `data` field of the dequeued entry.

The flag is there because the two sources are not equivalent. A received phrase is live conversation and can go stale. A string passed to the public `ShowText` comes from a screen such as the attract view, which has decided that this text should appear; dropping it would leave a hole in whatever that screen is presenting. Received entries are queued with `true`, direct ones with `false`, and the limit never applies to the latter.

The limit itself is a public property, `receivedWaitLimit`, in seconds. Its default is `0f`, and zero or anything below means no limit, so a negative value needs no separate handling. I keep it off by default because the battle startup creates the view without keeping the returned object, and what it gets should not change until someone deliberately picks a number. A property also suits a component that is probably attached at run time, where an Inspector field would be of little use. Whoever wants the limit has to hold on to the created view and set it there.

Discarding happens in a new helper, `DiscardStaleText`, called at the very start of `ConfirmActiveLineObject`, ahead of the check for an empty queue. The order matters. If the check came first and the discard then emptied the queue, the row loop would call `Dequeue` on nothing and throw. With the discard first, the existing check covers that case, and a stale phrase is also never picked up in the very frame a row becomes free.

Only the head of the queue has to be examined. Entries are appended in time order, so if the first received one is still fresh, every received one behind it is at least as fresh. A direct text at the head stops the loop even when something stale sits behind it, but that does no harm: once the direct text has been shown, the stale entry becomes the head and is dropped on the next frame before any row is filled. Rebuilding the queue to remove entries from the middle would gain nothing anyone could see.

Take ten phrases arriving at time 10 with all six rows free. Over the next six frames the first six fill the rows, and four wait. Say one row clears at 13 and another at 15. Today the seventh phrase appears at 13 and the eighth at 15, five seconds after it was sent, with two more still to come. With a limit of 4, the seventh still appears at 13, since its age is 3. Just after 14 the remaining three are discarded, so the row that clears at 15 is open for something current. With the limit left at 0, the result is the same as today.

The boundary is inclusive on the keeping side: a phrase whose age equals the limit is still eligible, and only a greater age drops it. Changing the limit while texts are waiting takes effect at the next call, because the age is computed from the arrival time rather than from a deadline fixed at queueing. That is also why the time is recorded even when no limit is set.

For the clock I use `Time.time`. It follows the game's time scale, so a battle paused by setting the scale to zero does not age its waiting phrases, which seems the natural reading of a wait. It does have to be read on the main thread. The receive callback already fills an unsynchronised queue that `Update` drains, so it probably runs there, but that is worth confirming in the chat manager.

Two comments need care: the file header should mention the optional limit, and the note above the row loop ties one text leaving the queue to each frame, which stops being true once several can be discarded together. A test should pin down four things: with no limit an old phrase still appears, with a limit an older one does not, an age exactly at the limit survives, and a direct text outlives any limit while a stale phrase behind it is dropped.

@@ -2,7 +2,8 @@
  * Shows incoming chat phrases in six label rows. Start wraps each row in a LineObject, waits for
  * the rows to initialize, and then registers ShowText with the chat manager. Received or directly
  * supplied texts go into a queue. Each frame, Update moves at most one queued text into the first
- * row whose latch is clear; a row clears its latch once its tween stops.
+ * row whose latch is clear; a row clears its latch once its tween stops. If receivedWaitLimit is
+ * set, received texts that have waited longer than that are dropped instead of being shown.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,47 @@
 	/// <summary>
 	/// 表示テキストのキュー
 	/// </summary>
-	private Queue<TEXT_DATA> _textDataQueue = new Queue<TEXT_DATA>();
+	private Queue<WaitingText> _textDataQueue = new Queue<WaitingText>();
+
+	/// <summary>
+	/// 受信した文言が行の空きを待てる最大秒数
+	/// </summary>
+	private float _receivedWaitLimit = 0f;
+
+	/// <summary>
+	/// 受信した文言が行の空きを待てる最大秒数（0以下の場合は無制限）
+	/// </summary>
+	public float receivedWaitLimit
+	{
+		get { return this._receivedWaitLimit; }
+		set { this._receivedWaitLimit = value; }
+	}
+
+	/// <summary>
+	/// 表示待ちの文言
+	/// </summary>
+	private struct WaitingText
+	{
+		/// <summary>
+		/// 行オブジェクトに渡す表示データ
+		/// </summary>
+		public readonly TEXT_DATA data;
+		/// <summary>
+		/// キューに登録した時刻
+		/// </summary>
+		public readonly float queuedTime;
+		/// <summary>
+		/// 待ち時間の上限で破棄してもよいか
+		/// </summary>
+		public readonly bool canExpire;
+
+		public WaitingText(TEXT_DATA data, float queuedTime, bool canExpire)
+		{
+			this.data = data;
+			this.queuedTime = queuedTime;
+			this.canExpire = canExpire;
+		}
+	}
 
 	/// <summary>
 	/// インスタンスを作成する
@@ -136,7 +177,7 @@
 		string text = string.Format("{0}{1}[-]", textColor[textColorIndex], g_db.MissionMultiChatFixedPhrase.get_text(tableInstId));
 
 		// 表示文言のキューに登録する
-		this._textDataQueue.Enqueue(new TEXT_DATA(textColorIndex, text));
+		this._textDataQueue.Enqueue(new WaitingText(new TEXT_DATA(textColorIndex, text), Time.time, true));
 	}
 
 	/// <summary>
@@ -146,8 +187,8 @@
 	public void ShowText(string text)
 	{
 		// Passes 0 as the first TEXT_DATA value and adds no color tag, so the text is shown as
-		// given.
-		this._textDataQueue.Enqueue(new TEXT_DATA(0, text));
+		// given. Such a text is never dropped, whatever receivedWaitLimit is.
+		this._textDataQueue.Enqueue(new WaitingText(new TEXT_DATA(0, text), Time.time, false));
 	}
 
 	/// <summary>
@@ -155,13 +196,17 @@
 	/// </summary>
 	private void ConfirmActiveLineObject()
 	{
+		// Must come before the count check, since it can empty the queue.
+		DiscardStaleText();
+
 		if (this._textDataQueue.Count <= 0)
 		{
 			return;
 		}
 
-		// Fills only the first row whose latch is clear, so at most one text leaves the queue per
-		// frame; if all six rows are latched, the text waits in the queue.
+		// Fills only the first row whose latch is clear, so at most one text is shown per frame;
+		// if all six rows are latched, the text waits in the queue until a row clears or it is
+		// dropped as stale.
 		foreach (LineObject lineObject in this._lineObject)
 		{
 			if (lineObject.latchStick == true)
@@ -169,8 +214,32 @@
 				continue;
 			}
 
-			lineObject.Show(this._textDataQueue.Dequeue());
+			lineObject.Show(this._textDataQueue.Dequeue().data);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// 待ち時間の上限を超えた受信文言を、キューの先頭から破棄する
+	/// </summary>
+	private void DiscardStaleText()
+	{
+		if (this._receivedWaitLimit <= 0f)
+		{
+			return;
+		}
+
+		// Texts are queued in time order, so checking the head is enough. A directly supplied text
+		// stops the loop; anything stale behind it is dropped once that text has been shown.
+		while (this._textDataQueue.Count > 0)
+		{
+			WaitingText head = this._textDataQueue.Peek();
+			if (!head.canExpire || Time.time - head.queuedTime <= this._receivedWaitLimit)
+			{
+				break;
+			}
+
+			this._textDataQueue.Dequeue();
 		}
 	}
 
